Bound table columns and fixed cells each carry their own copy of the rule that reads a cell's content type and formats its value. Keep that rule in one place so the two kinds of table cannot drift apart. Rendered HTML must stay identical.

Today the loop over bound columns and the loop over fixed cells do the same work separately. Each reads contentType, falls back to "text", trims, lowercases, and passes the result to Content with whatever ValueOf returns. The only difference is the inputs: columns[c] with rows[r] in one, cell with data in the other. Nothing ties the copies together, so a new default or an accepted alias added to one would silently miss the other, and the same contentType would print differently depending on the kind of table.

I want one private helper, CellContent, that takes the object defining the cell and the object its value resolves against. Sharing only the contentType normalisation would leave both callers pairing it with ValueOf by hand. Moving the normalisation into Content would be shorter still, but the existing comment says the element type is only trimmed, not lowercased. Lowercasing there would probably change how an element typed "QRCode" renders, so Content stays as it is. The remark about that difference moves into the helper, reworded because "above" would no longer point at the right code.

The td tags stay with the callers, since they really differ: a bound column writes a computed rowspan only when span exceeds 1, while a fixed cell copies its own colspan and rowspan. For a column with contentType " QRCode " and a row value of A1, Content receives "qrcode" and "A1" now, and receives the same pair through the helper. A fixed cell without contentType passes "text" both before and after.

The preview window and the raw material entry view model both consume the string from RenderToHtml, so it has to match character for character. A test should render a bound column and a fixed cell with the same mixed-case, padded contentType and the same value, and check that their inner markup is equal. A second case should leave contentType out of both.

@@ -101,6 +101,18 @@
         _ => WebUtility.HtmlEncode(value)
     };
 
+    /// <summary>
+    /// Inner HTML of one table cell, shared by bound columns and fixed cells. definition is the
+    /// column or cell object, and data is the object its value resolves against.
+    /// </summary>
+    private static string CellContent(JsonObject definition, JsonObject data)
+    {
+        // contentType is trimmed and lowercased before matching, while the element type in
+        // RenderToHtml is only trimmed.
+        var contentType = (definition["contentType"]?.ToString() ?? "text").Trim().ToLowerInvariant();
+        return Content(contentType, ValueOf(definition, data));
+    }
+
     private static void AppendTable(StringBuilder html, JsonObject element, JsonObject data)
     {
         var columns = (element["columns"] as JsonArray ?? new JsonArray()).OfType<JsonObject>().ToList();
@@ -147,11 +159,8 @@
                     while (r + span < rows.Count && GroupKey(r + span, c) == GroupKey(r, c)) span++;
                 }
 
-                // Column contentType is trimmed and lowercased before matching, while the element
-                // type above is only trimmed.
-                var contentType = (columns[c]["contentType"]?.ToString() ?? "text").Trim().ToLowerInvariant();
                 html.Append(span > 1 ? $"<td rowspan=\"{span}\">" : "<td>")
-                    .Append(Content(contentType, ValueOf(columns[c], rows[r])))
+                    .Append(CellContent(columns[c], rows[r]))
                     .Append("</td>");
             }
 
@@ -172,14 +181,13 @@
             // JsonNode that already has a parent cannot be added to a second array.
             foreach (var cell in (row as JsonArray ?? new JsonArray { row?.DeepClone() }).OfType<JsonObject>())
             {
-                var contentType = (cell["contentType"]?.ToString() ?? "text").Trim().ToLowerInvariant();
                 // colspan and rowspan are copied from the cell as they are. Cell values resolve
                 // against the whole data, not a table row.
                 html.Append("<td")
                     .Append(cell["colspan"] != null ? $" colspan=\"{cell["colspan"]}\"" : string.Empty)
                     .Append(cell["rowspan"] != null ? $" rowspan=\"{cell["rowspan"]}\"" : string.Empty)
                     .Append('>')
-                    .Append(Content(contentType, ValueOf(cell, data)))
+                    .Append(CellContent(cell, data))
                     .Append("</td>");
             }
 
